The string and path helpers quietly turn bad input into "" or -1, and that hides mistakes in the callers. When a file name is written with forward slashes, the status bar shows an empty name and nothing says why. A negative start in the substring helpers or the search throws from deep inside the framework, with nothing that names the helper or the values it was given. I would like debug builds to say which helper rejected which input and why, in a line that shows the values involved. Release builds and every return value should stay exactly as they are today.

Every helper in this class handles odd input in one of two ways. StrLeft, StrRight and both StrMid overloads return "" for a null string, and StrLeft, StrRight and the three-argument StrMid also return "" for a negative length. StrMid also returns "" for a start past the end. GetFileName returns "" for an empty name, and also for a name with no backslash. IndexOfString returns -1 for an empty or null text or search, and for a start at or past the end. This is deliberate and the summaries document it. The trouble is that a caller bug and a legitimate call give the same answer, so nothing tells them apart.

The clearest case is GetFileName. The window uses it to build its status texts, such as "Lade Datei \"" + Fnc.GetFileName(fileName) + "\"...". Only '\\' counts as a separator. If a path arrives as "C:/src/a.cs", LastIndexOf('\\') gives -1, so the method returns "". The status bar then shows an empty pair of quotes. That is correct according to the summary, but someone looking at it has no clue that the slash direction is the cause.

The second case is the negative start, which none of the helpers guard. Take StrMid("abc", -1, 2). -1 > 3 is false and 2 < 0 is false, so the early return is skipped. Then -1 + 2 = 1 is not greater than 3, so the length stays 2. Substring(-1, 2) throws ArgumentOutOfRangeException. The two-argument StrMid does the same through Substring(iStart, Length - iStart). IndexOfString passes a negative iStart straight on to sText.IndexOf, which throws as well. In all three cases the stack trace points at the framework and does not say which value was wrong.

I do not want to change what any of these calls return or throw. The file's header says the helpers turn out-of-range or null input into an empty string, or -1 for searches, rather than throwing. StrLeft("abc", 5) giving "abc" is part of the contract, and so is GetFileName giving "" for a name without a backslash. Callers may well depend on both. So the change is purely diagnostic. Each rejection path writes one line to the debug output, and the result stays the same. On the paths that are about to throw, the line is written just before the same Substring or IndexOf call throws the same exception.

For the output I use System.Diagnostics.Debug.WriteLine behind a private Report(sFunction, sMessage) helper. The helper is marked [System.Diagnostics.Conditional("DEBUG")]. That matters more than it first seems. Debug.WriteLine is itself conditional, but a plain wrapper method would still run in release builds, and so would the string concatenation that builds each message. With the attribute on the wrapper, the compiler drops every Report call in a release build, arguments included. The hot loop in CodeList, which keeps calling IndexOfString(s, "  "), pays nothing. I write the namespace out in full instead of adding a using directive, because the two places where they are needed are all the class uses of that namespace.

Messages often need to show the string involved, and those strings can be whole source lines. So a second helper, Describe, gives "null" for null. For anything else it gives the string in quotes, cut to its first 40 characters with "..." when it is longer, followed by its length. Describe calls Substring directly and not StrLeft, so building a message can never trigger another report. It only ever runs inside Report arguments, so it disappears from release builds too.

I choose carefully what gets reported, because noise would make the output useless. Clamping a length that runs past the end is documented and normal, so I leave it silent. An empty text passed to IndexOfString is also silent. CodeList probably searches many blank lines, and that is not a bug. Running out of text in the middle of a match, and an ordinary miss, stay silent too. What does get reported is a null string given to the substring helpers, a negative length, and a start past the end. It also covers an empty or null search text, a start that is past the end of the text rather than equal to it, and any negative start, each of which means either a caller mistake or an exception about to happen. For IndexOfString, a start equal to the text length is a normal "search from the end" case. Only iStart > sText.Length gets a line, and that line sits inside the existing >= branch, so the return of -1 does not move.

GetFileName gets three messages. The first covers an empty or null name. The second covers a name with no backslash. When the name contains '/', that message says the forward slash is the reason. The third is new: a name that ends in a backslash. liPos is then Length - 1, and StrMid(sFileName, Length) returns Substring(Length, 0), which is "". That is also an empty result that is easy to miss.

Here is how the examples behave. GetFileName("C:/src/a.cs") returns "" today and still returns "". In a debug build the output now also shows a line starting with Fnc.GetFileName, followed by the quoted name and its length, saying that '/' is used but only '\\' counts as a separator. IndexOfString("abc", "x", 5) returns -1 today and still does, and debug output now reports start 5 past the end of "abc" (length 3). StrMid("abc", -1, 2) still throws the same ArgumentOutOfRangeException, but it is preceded by a line naming StrMid, the negative start -1 and "abc" (length 3).

The doc comment on the three-argument StrMid describes its range handling. I add a sentence there saying that rejected input is reported in debug builds and that a negative start is reported before Substring throws. The other summaries stay true as written. I leave the file header alone, because it speaks about results, and those do not change.

In StrMid the new negative-start check sits after the existing early return. So a call such as StrMid("abc", -1, -2) still takes the "" path and gets the range message, not the "will throw" message. That matches what really happens: the negative length returns "" first, so no exception occurs. In IndexOfString, the null check on sText sits inside the combined empty-or-null branch, so the order of the existing conditions does not change.

A test should run in a debug configuration and capture trace output with a listener. It should check that GetFileName("C:/a.cs") still returns "" and writes exactly one line that mentions '/'. It should check that IndexOfString("abc", "c", 3) returns -1 and writes nothing, while IndexOfString("abc", "c", 4) returns -1 and writes one line. It should check that StrLeft("abc", 5) returns "abc" silently. It should also confirm that StrMid("abc", -1, 2) still throws ArgumentOutOfRangeException after its report line. In a release build the same calls must write nothing at all.

@@ -8,14 +8,38 @@
     
     static class Fnc {
         /// <summary>
+        /// Writes one line about rejected or suspicious input to the debug output. The method is
+        /// only compiled into DEBUG builds, so in a release build the calls and the building of
+        /// their messages disappear entirely.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Report(string sFunction, string sMessage) {
+            System.Diagnostics.Debug.WriteLine(("Fnc." + sFunction + ": " + sMessage));
+        }
+        /// <summary>
+        /// Shows a string for a report: "null", or the text in quotes (cut to 40 characters) and
+        /// its length. Uses Substring directly so that no report can trigger another one.
+        /// </summary>
+        private static string Describe(string sString) {
+            if ((sString == null)) {
+                return "null";
+            }
+            if ((sString.Length > 40)) {
+                return ("\"" + sString.Substring(0, 40) + "...\" (length " + sString.Length + ")");
+            }
+            return ("\"" + sString + "\" (length " + sString.Length + ")");
+        }
+        /// <summary>
         /// A null string or a negative length gives "". A length past the end is cut to the
         /// string's length, so StrLeft("abc", 5) gives "abc".
         /// </summary>
         public static string StrLeft(string sString, int iLength) {
             if ((sString == null)) {
+                Report("StrLeft", "string is null, returning \"\"");
                 return "";
             }
             if ((iLength < 0)) {
+                Report("StrLeft", ("negative length " + iLength + " for " + Describe(sString) + ", returning \"\""));
                 return "";
             }
             if ((iLength > sString.Length)) {
@@ -26,15 +50,21 @@
         /// <summary>
         /// A start past the end or a negative length gives "". A start equal to the length gives
         /// "". The length is cut to what remains: for "abcdef" with start 4 and length 5, 4+5=9 is
-        /// more than 6, so the length becomes 2 and the result is "ef".
+        /// more than 6, so the length becomes 2 and the result is "ef". In debug builds rejected
+        /// input is reported, and a negative start is reported before Substring throws.
         /// </summary>
         public static string StrMid(string sString, int iStart, int iLength) {
             if ((sString == null)) {
+                Report("StrMid", "string is null, returning \"\"");
                 return "";
             }
             if (((iStart > sString.Length) 
                         || (iLength < 0))) {
+                Report("StrMid", ("start " + iStart + " / length " + iLength + " out of range for " + Describe(sString) + ", returning \"\""));
                 return "";
+            }
+            if ((iStart < 0)) {
+                Report("StrMid", ("negative start " + iStart + " for " + Describe(sString) + ", Substring will throw"));
             }
             if (((iStart + iLength) 
                         > sString.Length)) {
@@ -44,10 +74,15 @@
         }
         public static string StrMid(string sString, int iStart) {
             if ((sString == null)) {
+                Report("StrMid", "string is null, returning \"\"");
                 return "";
             }
             if ((iStart > sString.Length)) {
+                Report("StrMid", ("start " + iStart + " past end of " + Describe(sString) + ", returning \"\""));
                 return "";
+            }
+            if ((iStart < 0)) {
+                Report("StrMid", ("negative start " + iStart + " for " + Describe(sString) + ", Substring will throw"));
             }
             return sString.Substring(iStart, (sString.Length - iStart));
         }
@@ -58,9 +93,11 @@
         /// </summary>
         public static string StrRight(string sString, int iLength) {
             if ((sString == null)) {
+                Report("StrRight", "string is null, returning \"\"");
                 return "";
             }
             if ((iLength < 0)) {
+                Report("StrRight", ("negative length " + iLength + " for " + Describe(sString) + ", returning \"\""));
                 return "";
             }
             if ((iLength > sString.Length)) {
@@ -74,11 +111,21 @@
         /// </summary>
         public static string GetFileName(string sFileName) {
             if (string.IsNullOrEmpty(sFileName)) {
+                Report("GetFileName", ("file name is " + Describe(sFileName) + ", returning \"\""));
                 return "";
             }
             int liPos = sFileName.LastIndexOf('\\');
             if ((liPos < 0)) {
+                if ((sFileName.IndexOf('/') > -1)) {
+                    Report("GetFileName", (Describe(sFileName) + " uses '/' but only '\\' is taken as a separator, returning \"\""));
+                }
+                else {
+                    Report("GetFileName", ("no '\\' in " + Describe(sFileName) + ", returning \"\""));
+                }
                 return "";
+            }
+            if ((liPos == (sFileName.Length - 1))) {
+                Report("GetFileName", (Describe(sFileName) + " ends with '\\', returning \"\""));
             }
             return StrMid(sFileName, (liPos + 1));
         }
@@ -92,14 +139,24 @@
             int iMatches = 0;
             if (((sText == "") 
                 || (sText == null))) {
+                if ((sText == null)) {
+                    Report("IndexOfString", "text is null, returning -1");
+                }
                 return -1;
             }
             if (((sSearch == "") 
                 || (sSearch == null))) {
+                Report("IndexOfString", ("search text is " + Describe(sSearch) + ", returning -1"));
                 return -1;
             }
             if ((iStart >= sText.Length)) {
+                if ((iStart > sText.Length)) {
+                    Report("IndexOfString", ("start " + iStart + " past end of " + Describe(sText) + ", returning -1"));
+                }
                 return -1;
+            }
+            if ((iStart < 0)) {
+                Report("IndexOfString", ("negative start " + iStart + " for " + Describe(sText) + ", String.IndexOf will throw"));
             }
             iPosStart = sText.IndexOf(sSearch[0], iStart);
             while ((iPosStart > -1)) {
